The mini-program activity entity holds its whole lifecycle as raw flags and strings. "Released" is the int 1 in IsRelease, "template" is the int 1 in IsTemp, the activity type is one of three magic strings, and BeginDate, EndDate and UnLockNum only have meaning when read together. Every caller has to re-derive whether an activity is live, not started yet, over, or unlocked for a given number of helpers. The entity should answer these questions itself, with one agreed meaning of the window boundaries and the unlock threshold. Existing properties and what they store must stay the same.

Today the entity is a plain bag of auto-properties. The meaning of several of them lives only in the XML comments. IsRelease is documented as "1 已发布", IsTemp as "1 模板", and ActType as one of common, card or show. UnLockNum is the number of helpers needed to unlock, and BeginDate and EndDate are both nullable. Nothing in the class turns these into answers. A caller that wants to know "can a user take part in this activity right now" has to combine IsRelease, BeginDate and EndDate itself, and choose on its own whether null dates mean open-ended and whether the end is inclusive.

Callers already write these values by hand. They set IsRelease to 0 on creation, set ActType to the literal "card", and set EndDate to DateTime.Now.AddMonths of a product duration. So the literals are spread across the application layer, and the reading side is probably just as scattered. Everything that consumes these values is code that has to agree with the writers without any shared definition. That is the gap I want to close inside the entity, because this file is where the meaning of the columns is defined.

First, I add named constants for the three activity types and for the "released" and "template" flag values. The type constants keep exactly the strings the comment lists, "common", "card" and "show". Code that assigns "card" literally keeps working and still stores the same value. The flag constants are both 1, which matches the documented meaning. I use public const fields, not static readonly ones, so they can be used in switch labels and attribute arguments. I update the comments on ActType, IsRelease and IsTemp to point at the constants, so the documentation and the code name the same thing.

Second, I add a small nested enum for the lifecycle state: unreleased, not started, in progress, ended. I nest it inside the entity rather than putting it at namespace level, so it cannot clash with any other type in DALMERO.Entity. Its name then reads naturally as belonging to this activity.

Third, I add the answers as methods, not as computed properties. The class derives from BaseEntity and is almost certainly mapped to a table by reflection over its public properties. A get-only property like IsReleased could be picked up as a column by such a mapper, or break inserts and updates. Methods are ignored by every common mapper, so the persisted shape stays exactly as it is. For the same reason I do not change any property type. It is tempting to turn IsRelease into a bool or ActType into an enum, but that would change the stored format and break the assignments callers make today.

IsReleased and IsTemplate compare the nullable flags with the constants. A null flag compares unequal to 1 in C#, so an activity whose IsRelease was never set counts as unreleased. That is the safe reading and matches what a 0 means. IsKnownActType checks ActType against the three constants with an ordinal comparison. The stored values are lower-case literals, so I do not loosen the comparison to case-insensitive and quietly accept values nobody writes.

For the time window I settle on one rule. A missing BeginDate means "already open", a missing EndDate means "never closes", and both bounds are inclusive. Inclusive fits how EndDate is filled: it is a full timestamp computed from DateTime.Now plus some months, not a date at midnight. "Until and including that instant" is the natural reading. HasValidPeriod returns false only when both dates are present and BeginDate is after EndDate. With either side missing there is nothing to contradict. IsInPeriod takes the current time as a parameter instead of reading DateTime.Now itself. That keeps the method deterministic and testable, and the caller decides between local time and UTC, which the entity has no way to know.

GetStatus combines the two. An activity that is not released is Unreleased, whatever its dates say, because an unpublished activity is not visible. Otherwise it is NotStarted when now is before BeginDate, Ended when now is after EndDate, and InProgress in every other case. This ordering means a released activity with an inverted window reports NotStarted until BeginDate, and only then Ended. The separate HasValidPeriod exists so that editing screens can reject such data up front, rather than the status hiding it.

An example shows the boundaries. Take a released activity with BeginDate 2024-05-01 00:00 and EndDate 2024-06-01 00:00. Today, given now = 2024-06-01 00:00, the entity says nothing and each caller guesses. With the new methods, IsInPeriod returns true and GetStatus returns InProgress. At 2024-06-01 00:00:01 they return false and Ended. At 2024-04-30 23:59 they return false and NotStarted. The same activity with IsRelease = 0, which is exactly what the creation code stores, reports Unreleased at all three instants.

For unlocking, the comment says UnLockNum is the number of helpers needed. I treat null or a non-positive value as "no help needed", so IsUnlocked returns true at once. Otherwise it returns true once the given helper count reaches UnLockNum. GetRemainingUnlockCount returns how many helpers are still missing, clamped at zero so that a surplus of helpers never yields a negative number to show on the page. With UnLockNum = 5 and 3 helpers, IsUnlocked is false and the remaining count is 2. With 7 helpers, it is true and 0. With UnLockNum null and 0 helpers, it is true and 0. I also update the UnLockNum comment to state the null/zero rule, since that rule is now part of the contract.

I considered putting these rules in a separate helper or service class in the application layer. But the rules depend only on this entity's own fields, and every consumer of the entity would have to find and use that helper anyway. Keeping them on the entity makes them discoverable where the columns are defined. No new imports are needed, since Math and string come from System, which the file already uses.

Nothing callers do today changes. Every property keeps its name, type and stored value. The constants equal the literals already in use, and the new members are methods plus a nested enum, so nothing new is persisted. Tests should pin down the inclusive bounds at exactly BeginDate and exactly EndDate, and the open-ended cases with either date null. They should also cover Unreleased taking priority over dates, null IsRelease counting as unreleased, HasValidPeriod with inverted and partial dates, and the unlock threshold at UnLockNum minus one, at UnLockNum itself, and with UnLockNum null or zero.

@@ -7,6 +7,48 @@
     /// </summary>
     public class MS13_WeChart_ActivityInfo : BaseEntity
     {
+        #region 常量
+        /// <summary>
+        /// 活动类型：普通活动
+        /// </summary>
+        public const string ActTypeCommon = "common";
+
+        /// <summary>
+        /// 活动类型：打卡活动
+        /// </summary>
+        public const string ActTypeCard = "card";
+
+        /// <summary>
+        /// 活动类型：展示活动
+        /// </summary>
+        public const string ActTypeShow = "show";
+
+        /// <summary>
+        /// 已发布标识
+        /// </summary>
+        public const int ReleasedFlag = 1;
+
+        /// <summary>
+        /// 模板标识
+        /// </summary>
+        public const int TempFlag = 1;
+
+        /// <summary>
+        /// 活动状态
+        /// </summary>
+        public enum ActivityStatus
+        {
+            /// <summary>未发布</summary>
+            Unreleased,
+            /// <summary>未开始</summary>
+            NotStarted,
+            /// <summary>进行中</summary>
+            InProgress,
+            /// <summary>已结束</summary>
+            Ended
+        }
+        #endregion
+
         #region 属性
         /// <summary>
         /// 活动名称
@@ -69,7 +111,7 @@
         public string MicCode { get; set; }
 
         /// <summary>
-        /// 活动类型（common、card、show）
+        /// 活动类型（common、card、show，见 ActTypeCommon、ActTypeCard、ActTypeShow）
         /// </summary>
         public string ActType { get; set; }
 
@@ -94,17 +136,17 @@
         public string ActIntroduce { get; set; }
 
         /// <summary>
-        /// 是否发布（1 已发布）
+        /// 是否发布（ReleasedFlag 即 1 已发布，其余或为空视为未发布）
         /// </summary>
         public int? IsRelease { get; set; }
 
         /// <summary>
-        /// 解锁所需助力人数
+        /// 解锁所需助力人数（为空或不大于0表示无需助力）
         /// </summary>
         public int? UnLockNum { get; set; }
 
         /// <summary>
-        /// 是否模板（1 模板）
+        /// 是否模板（TempFlag 即 1 模板，其余或为空视为非模板）
         /// </summary>
         public int? IsTemp { get; set; }
 
@@ -132,6 +174,102 @@
         /// 模板对应的产品ID
         /// </summary>
         public string LinkProductID { get; set; }
+        #endregion
+
+        #region 方法
+        /// <summary>
+        /// 是否已发布
+        /// </summary>
+        public bool IsReleased()
+        {
+            return IsRelease == ReleasedFlag;
+        }
+
+        /// <summary>
+        /// 是否模板
+        /// </summary>
+        public bool IsTemplate()
+        {
+            return IsTemp == TempFlag;
+        }
+
+        /// <summary>
+        /// 活动类型是否为已知类型
+        /// </summary>
+        public bool IsKnownActType()
+        {
+            return string.Equals(ActType, ActTypeCommon, StringComparison.Ordinal)
+                || string.Equals(ActType, ActTypeCard, StringComparison.Ordinal)
+                || string.Equals(ActType, ActTypeShow, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 活动时间段是否有效（开始时间不晚于结束时间，任一为空视为有效）
+        /// </summary>
+        public bool HasValidPeriod()
+        {
+            if (BeginDate.HasValue && EndDate.HasValue)
+            {
+                return BeginDate.Value <= EndDate.Value;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 指定时间是否在活动时间段内（含首尾，为空视为不限）
+        /// </summary>
+        public bool IsInPeriod(DateTime now)
+        {
+            if (BeginDate.HasValue && now < BeginDate.Value)
+            {
+                return false;
+            }
+            if (EndDate.HasValue && now > EndDate.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 获取指定时间的活动状态
+        /// </summary>
+        public ActivityStatus GetStatus(DateTime now)
+        {
+            if (!IsReleased())
+            {
+                return ActivityStatus.Unreleased;
+            }
+            if (BeginDate.HasValue && now < BeginDate.Value)
+            {
+                return ActivityStatus.NotStarted;
+            }
+            if (EndDate.HasValue && now > EndDate.Value)
+            {
+                return ActivityStatus.Ended;
+            }
+            return ActivityStatus.InProgress;
+        }
+
+        /// <summary>
+        /// 指定助力人数是否已解锁
+        /// </summary>
+        public bool IsUnlocked(int helperCount)
+        {
+            return GetRemainingUnlockCount(helperCount) == 0;
+        }
+
+        /// <summary>
+        /// 获取解锁还需的助力人数（不小于0）
+        /// </summary>
+        public int GetRemainingUnlockCount(int helperCount)
+        {
+            if (!UnLockNum.HasValue || UnLockNum.Value <= 0)
+            {
+                return 0;
+            }
+            return Math.Max(0, UnLockNum.Value - helperCount);
+        }
         #endregion
     }
 }
